A voice clip is recorded for one chat target but sent to wherever the player is looking when the upload finishes. For the chat-channel button, the channel is read again when the upload result arrives, so switching tabs in the meantime posts the clip to the wrong channel, even one the press check would have refused. The request-id table also keeps every failed or abandoned entry for the life of the button. A reused request id keeps its first receiver. Each clip should go to the target that was checked when the press was accepted, and stale entries should be cleaned up.

The button runs a small state machine. An accepted press moves the state to Ready, and Update turns Ready into Start and calls VoIPRecStart. Release or timeout then ends the recording through VoIPRecResult, which calls StopRecord or CancelRecord. Later the IM interface calls OutRecResult with the uploaded clip, and that method builds the chat message. The key question is what OutRecResult uses to decide where the clip goes. Today the answer differs by situation.

For Team and Faction it uses the fixed channel ids 16 and 4. Those cannot drift. For ChatChannel it sets msgC.channel_id from SMSManager.instance.showChannel at the moment the result arrives. VoIPRecStart does store the channel number as text in m_dic, but OutRecResult never uses it for ChatChannel. Only PrivateChat uses the stored value. So the captured channel is thrown away, and the upload delay becomes a window in which a tab switch sends the clip elsewhere. Press checks Team and Faction membership against showChannel. If the player presses in a channel that passes the check, records, and then switches to the Team tab with no team, the clip still goes out on the Team channel id. The check at press time then means nothing.

Take an example. The player presses on a channel W, holds past m_ready, speaks for three seconds and releases on the button, so StopRecord runs. The upload is still pending when the player taps the Faction tab. Today OutRecResult sends channel_id equal to the Faction value. After the change it sends W, the channel the press was checked against.

There are three smaller faults in the same table. First, VoIPRecStart only adds an entry when m_dic does not already contain the id. If StartRecord hands back an id that is already present, the old target wins. With the local id starting at 0, that is plausible whenever the interface fails to fill it in. A private clip would then go to whoever was first recorded under that id, not to the current friend. Second, the doc comment says plainly that entries are removed only on a successful result. A failed upload leaves its entry behind, and so does a cancelled recording that probably never reports back. Third, the situation-specific message building repeats the same four lines three times, which is how the ChatChannel path ended up reading live state when the others did not.

I want one notion of a target, fixed once and carried to the send. I will add a small private nested class holding the situation, the channel id, the receiver name and the time recording started. m_dic becomes a map from request id to that class. m_dic is private, so nothing outside depends on its value type.

I also want to move where the target is fixed, from recording start to the accepted press. The press is where the situation checks run, so the target should come from the very value those checks looked at. In the ChatChannel branch I read showChannel once into a local, switch on that local exactly as now, and if m_pressValid ended up true I build the target from it. Team and Faction build targets with the same ids 16 and 4 they send on today, now named as constants next to m_url. PrivateChat reads FriendChat.m_temp at press instead of at start. Because this runs inside the input handler, I fall back to an empty name when m_temp is null rather than throwing there. The None situation builds nothing, which matches its result path: it never sent anything. The pending target lives in a new field, reset at the start of every press and again on release. A press refused by VoiceRoom or by a membership check therefore never leaks a target into a later recording.

VoIPRecStart then moves the pending target into m_dic under the id from StartRecord, stamps the start time, and clears the field. It writes with the indexer rather than guarding with ContainsKey, so a reused id always maps to the newest recording. Before starting, it prunes entries whose start time is at least m_recMaxTime plus a new serialized m_resultTimeout in the past. With the defaults of 10 and 60, an entry older than 70 seconds is dropped. That covers cancelled recordings and uploads that never answer. The timeout is a serialized field so a prefab can tune it. Its default is generous, because losing a real result is worse than holding a few strings a little longer. Pruning collects keys into a list first, because removing while enumerating a Dictionary throws.

OutRecResult removes the entry for the id on every result, successful or not. On failure it returns without sending, as before. On success it sends to the stored target. One case needs care: a success for an id with no entry. Today that gives an empty name, and Team, Faction and ChatChannel send anyway using the live situation. To keep that behaviour, the fallback builds a target from the current situation: 16 for Team, 4 for Faction, the live showChannel for ChatChannel, and an empty receiver for PrivateChat. The send itself goes through one helper. The helper formats m_url once and sends a c2gs_chat with the target's channel id for the three channel situations, or a c2gs_chat_private_by_name for private chat.

I considered a simpler fix: keep the string table and make OutRecResult parse the stored channel text for ChatChannel. That would fix the main bug but keep the stringly typed value, the ContainsKey guard and the leaks. It would also leave the Team and Faction ids hard-coded in separate send blocks. The typed target is barely larger and removes all four faults at once. I also rejected capturing at recording start. Press is the only place the membership check runs, and the target should match what was checked.

Nothing on the wire changes. The messages carry the same fields, the same m_url text and the same channel ids as today's Team and Faction sends. The only observable difference is which channel or receiver a clip reaches when the view changes during an upload, or when an id repeats. The press checks, the refusal messages, the timing in Update and the release logic stay as they are. The header comment, the m_dic comment and the VoIPRecStart and OutRecResult comments currently describe capture at start and entries kept on failure, so I rewrite them. I also drop the inline note that ChatChannel uses the channel shown at arrival.

A test should pin the channel example above: press on one channel, switch showChannel before invoking OutRecResult with success, and expect the original channel id. It should check that a failed result empties m_dic. It should check that two recordings under the same id send the second receiver's name. It should check that an entry older than m_recMaxTime plus m_resultTimeout is gone after the next VoIPRecStart. And it should check that a success for an unknown id still sends on the live channel, so the fallback stays as it is today.

@@ -5,7 +5,7 @@
  * m_recMaxTime. On release, a ray through the touch point decides the outcome: held over the
  * button for at least one second means success, otherwise the recording is cancelled. The IM
  * interface then reports the uploaded clip to OutRecResult, which sends it as a voice chat message
- * and uses m_dic to find the target captured at start by request id.
+ * and uses m_dic to find, by request id, the target captured when the press was accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +37,26 @@
     public delegate void RecTime(float time);
 
     /// <summary>
+    /// Where one recording is sent: the situation, the chat channel id for channel messages and the
+    /// receiver name for private messages, plus the time its recording started.
+    /// </summary>
+    private class VoiceTarget
+    {
+        public UseSituation situation;
+        public int channelId;
+        public string receiver;
+        public float startTime;
+    }
+
+    /// <summary>
     /// Message text for a voice clip: request id, download path and duration, separated by commas.
     /// </summary>
     private const string m_url = "{0},{1},{2}";
+    /// <summary>
+    /// Fixed chat channel ids used by the Team and Faction buttons.
+    /// </summary>
+    private const int m_teamChannelId = 16;
+    private const int m_factionChannelId = 4;
     [SerializeField]
     private UseSituation m_useSituation = UseSituation.None;
     [SerializeField]
@@ -55,6 +72,11 @@
     private float m_ready = 1;
     [SerializeField]
     private float m_recMaxTime = 10;
+    /// <summary>
+    /// Seconds beyond m_recMaxTime that a target waits for its upload result before it is dropped.
+    /// </summary>
+    [SerializeField]
+    private float m_resultTimeout = 60;
     /// <summary>
     /// Moves None to Ready on an accepted press, Ready to Start only in Update, and to End on
     /// release or timeout.
@@ -65,11 +87,11 @@
     /// </summary>
     private float m_time = 0;
     /// <summary>
-    /// Maps a recording request id to its target, captured at start: the channel number as text for
-    /// ChatChannel, the receiver name for PrivateChat. Entries are removed only when a successful
-    /// result arrives.
-    /// </summary>
-    private Dictionary<ulong, string> m_dic = new Dictionary<ulong, string>();
+    /// Maps a recording request id to its target, taken from the accepted press when recording
+    /// starts. Entries are removed when any result for the id arrives, or when they are older than
+    /// m_recMaxTime plus m_resultTimeout at the next recording start.
+    /// </summary>
+    private Dictionary<ulong, VoiceTarget> m_dic = new Dictionary<ulong, VoiceTarget>();
 
     /// <summary>
     /// Start points the three callbacks at this class's handlers; Press and Update check each for
@@ -102,6 +124,10 @@
     /// the release, whatever the state flag says.
     /// </summary>
     private bool m_pressValid = false;
+    /// <summary>
+    /// Target captured by the accepted press; VoIPRecStart moves it into m_dic under the new id.
+    /// </summary>
+    private VoiceTarget m_pressTarget = null;
 
     private void Press(GameObject go, bool state)
     {
@@ -118,13 +144,16 @@
                 SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, Helpers.Language(906512));
             }
             // Team and Faction require membership, ChatChannel checks the channel currently shown,
-            // and None and PrivateChat always accept.
+            // and None and PrivateChat always accept. An accepted press also captures the target
+            // that the clip of this press is sent to, from the same values the checks looked at.
+            m_pressTarget = null;
             switch (m_useSituation)
             {
                 case UseSituation.Team:
                     if (SingleInstance<TeamManager>.instance.HaveTeam())
                     {
                         m_pressValid = true;
+                        m_pressTarget = CreateTarget(UseSituation.Team, m_teamChannelId, string.Empty);
                     }
                     else
                     {
@@ -136,6 +165,7 @@
                     if (SingleInstance<GuildInfo>.instance.m_haveGuild)
                     {
                         m_pressValid = true;
+                        m_pressTarget = CreateTarget(UseSituation.Faction, m_factionChannelId, string.Empty);
                     }
                     else
                     {
@@ -144,7 +174,8 @@
                     }
                     break;
                 case UseSituation.ChatChannel:
-                    switch (SingleInstance<SMSManager>.instance.showChannel)
+                    CommonEnum.ChatChannel_Type channel = SingleInstance<SMSManager>.instance.showChannel;
+                    switch (channel)
                     {
                         case CommonEnum.ChatChannel_Type.Team:
                             if (SingleInstance<TeamManager>.instance.HaveTeam())
@@ -172,6 +203,14 @@
                             m_pressValid = true;
                             break;
                     }
+                    if (m_pressValid)
+                    {
+                        m_pressTarget = CreateTarget(UseSituation.ChatChannel, (int)channel, string.Empty);
+                    }
+                    break;
+                case UseSituation.PrivateChat:
+                    m_pressValid = true;
+                    m_pressTarget = CreateTarget(UseSituation.PrivateChat, 0, FriendChat.m_temp != null ? FriendChat.m_temp.name : string.Empty);
                     break;
                 default:
                     m_pressValid = true;
@@ -181,6 +220,7 @@
         else if (m_pressValid)
         {
             m_pressValid = false;
+            m_pressTarget = null;
             // Casts from the first touch through every collider and matches the hit by GameObject
             // name, so any object with the same name counts as the button.
             Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
@@ -246,27 +286,59 @@
     }
 
     /// <summary>
-    /// StartRecord fills the request id through ref; the target is stored once per id, and other
-    /// situations store nothing.
+    /// StartRecord fills the request id through ref; the target of the accepted press is stored
+    /// under it, replacing any older entry with the same id. Presses without a target store nothing.
     /// </summary>
     private void VoIPRecStart()
     {
         m_voIP.SetActive(true);
+        float now = Time.realtimeSinceStartup;
+        PruneTargets(now);
         ulong id = 0;
         MonoSingleInstanceDontDestroy<IMInterface>.instance.StartRecord(OutRecResult, ref id);
-        if (!m_dic.ContainsKey(id))
-        {
-            switch (m_useSituation)
-            {
-                case UseSituation.ChatChannel:
-                    m_dic.Add(id, ((int)(SingleInstance<SMSManager>.instance.showChannel)).ToString());
-                    break;
-                case UseSituation.PrivateChat:
-                    m_dic.Add(id, FriendChat.m_temp.name);
-                    break;
-            }
+        if (m_pressTarget != null)
+        {
+            m_pressTarget.startTime = now;
+            m_dic[id] = m_pressTarget;
+            m_pressTarget = null;
         }
         DebugHelper.Log(DebugTypeEnum.VoIP, "录音开始", true);
+    }
+
+    /// <summary>
+    /// Drops targets whose recording started at least m_recMaxTime + m_resultTimeout seconds ago,
+    /// such as cancelled recordings that never report a result.
+    /// </summary>
+    private void PruneTargets(float now)
+    {
+        List<ulong> expired = null;
+        foreach (KeyValuePair<ulong, VoiceTarget> pair in m_dic)
+        {
+            if (now - pair.Value.startTime >= m_recMaxTime + m_resultTimeout)
+            {
+                if (expired == null)
+                {
+                    expired = new List<ulong>();
+                }
+                expired.Add(pair.Key);
+            }
+        }
+        if (expired != null)
+        {
+            for (int i = 0; i < expired.Count; i++)
+            {
+                m_dic.Remove(expired[i]);
+            }
+        }
+    }
+
+    private VoiceTarget CreateTarget(UseSituation situation, int channelId, string receiver)
+    {
+        VoiceTarget target = new VoiceTarget();
+        target.situation = situation;
+        target.channelId = channelId;
+        target.receiver = receiver;
+        return target;
     }
 
     private void VoIPRecResult(bool result)
@@ -297,52 +369,68 @@
     }
 
     /// <summary>
-    /// A failed result sends nothing and leaves its m_dic entry in place.
+    /// Every result, failed or not, removes its m_dic entry; a failed result sends nothing. A
+    /// successful result goes to the stored target, or to the current situation if the id has none.
     /// </summary>
     private void OutRecResult(bool result, IMVoiceSendInfo info)
     {
         DebugHelper.Log(DebugTypeEnum.VoIP, string.Format("录音结果返回: {0}", result), true);
-        if (result)
-        {
-            // An id without an entry gives an empty name, which only the private message uses.
-            string name = m_dic.ContainsKey(info.iRequestID) ? m_dic[info.iRequestID] : string.Empty;
-            switch (m_useSituation)
-            {
-                case UseSituation.Team:
-                    c2gs_chat msgT = new c2gs_chat();
-                    msgT.voice = 1;
-                    msgT.msg = string.Format(m_url, info.iRequestID, info.strAudioDownloadPath, info.iDuration);
-                    // Team and Faction send on fixed channel ids; ChatChannel uses the channel
-                    // shown at the time the result arrives.
-                    msgT.channel_id = 16;
-                    SingleInstance<MapServer>.instance.Send(msgT, GameCode.cmd_c2gs_chat);
-                    break;
-                case UseSituation.Faction:
-                    c2gs_chat msgF = new c2gs_chat();
-                    msgF.voice = 1;
-                    msgF.msg = string.Format(m_url, info.iRequestID, info.strAudioDownloadPath, info.iDuration);
-                    msgF.channel_id = 4;
-                    SingleInstance<MapServer>.instance.Send(msgF, GameCode.cmd_c2gs_chat);
-                    break;
-                case UseSituation.ChatChannel:
-                    c2gs_chat msgC = new c2gs_chat();
-                    msgC.voice = 1;
-                    msgC.msg = string.Format(m_url, info.iRequestID, info.strAudioDownloadPath, info.iDuration);
-                    msgC.channel_id = (int)SingleInstance<SMSManager>.instance.showChannel;
-                    SingleInstance<MapServer>.instance.Send(msgC, GameCode.cmd_c2gs_chat);
-                    break;
-                case UseSituation.PrivateChat:
-                    c2gs_chat_private_by_name msgP = new c2gs_chat_private_by_name();
-                    msgP.voice = 1;
-                    msgP.recver_name = name;
-                    msgP.msg = string.Format(m_url, info.iRequestID, info.strAudioDownloadPath, info.iDuration);
-                    SingleInstance<MapServer>.instance.Send(msgP, GameCode.cmd_c2gs_chat_private_by_name);
-                    break;
-            }
-            if (m_dic.ContainsKey(info.iRequestID))
-            {
-                m_dic.Remove(info.iRequestID);
-            }
+        VoiceTarget target = null;
+        if (m_dic.TryGetValue(info.iRequestID, out target))
+        {
+            m_dic.Remove(info.iRequestID);
+        }
+        if (!result)
+        {
+            return;
+        }
+        if (target == null)
+        {
+            target = CurrentTarget();
+        }
+        SendVoice(target, info);
+    }
+
+    /// <summary>
+    /// Target read from the live state: fixed ids for Team and Faction, the channel shown now for
+    /// ChatChannel, and an empty receiver name for PrivateChat.
+    /// </summary>
+    private VoiceTarget CurrentTarget()
+    {
+        switch (m_useSituation)
+        {
+            case UseSituation.Team:
+                return CreateTarget(UseSituation.Team, m_teamChannelId, string.Empty);
+            case UseSituation.Faction:
+                return CreateTarget(UseSituation.Faction, m_factionChannelId, string.Empty);
+            case UseSituation.ChatChannel:
+                return CreateTarget(UseSituation.ChatChannel, (int)SingleInstance<SMSManager>.instance.showChannel, string.Empty);
+            default:
+                return CreateTarget(m_useSituation, 0, string.Empty);
+        }
+    }
+
+    private void SendVoice(VoiceTarget target, IMVoiceSendInfo info)
+    {
+        string text = string.Format(m_url, info.iRequestID, info.strAudioDownloadPath, info.iDuration);
+        switch (target.situation)
+        {
+            case UseSituation.Team:
+            case UseSituation.Faction:
+            case UseSituation.ChatChannel:
+                c2gs_chat msgC = new c2gs_chat();
+                msgC.voice = 1;
+                msgC.msg = text;
+                msgC.channel_id = target.channelId;
+                SingleInstance<MapServer>.instance.Send(msgC, GameCode.cmd_c2gs_chat);
+                break;
+            case UseSituation.PrivateChat:
+                c2gs_chat_private_by_name msgP = new c2gs_chat_private_by_name();
+                msgP.voice = 1;
+                msgP.recver_name = target.receiver;
+                msgP.msg = text;
+                SingleInstance<MapServer>.instance.Send(msgP, GameCode.cmd_c2gs_chat_private_by_name);
+                break;
         }
     }
 }
